TextPipe can only hold a conversation with a peer that ends every line in CRLF. When the peer ends lines with a bare LF, readln does not recognise the end of a line and keeps waiting, and writeln always sends CRLF back.

Callers should be able to choose, for each pipe, whether lines end in CRLF or LF, for reading and writing alike, and to ask which one is in force. Any other choice should be refused with an ArgumentException. CRLF stays the default, so existing callers see no difference, and text sent through the plain write methods is never translated.

The line ending is fixed in three spots. Both writeln overloads finish with out_Renamed.write(CRLF), and readln gets its text from readUntil(CRLF). The constant is the only terminator the class knows, so a caller has no say in what counts as a line, although the class presents itself as a carrier for line-oriented text in general.

The reading side is where this hurts most. The comment on readln says outright that a bare LF does not end the line and is kept in the returned text. If the peer sends "220 ready" and a lone LF and then waits for an answer, readln is still looking for CRLF, so both ends wait on each other. Nothing fails visibly at that point; the caller simply does not get its line.

The mixed case is misleading in another way. Suppose the input is "220 ready", LF, "250 ok", CR, LF. Today a single readln call returns one string with the LF in the middle, so two replies arrive looking like one. With LF chosen, the first call returns "220 ready" and the second returns "250 ok" followed by the CR, because that CR is then ordinary text in front of the terminator.

The writing side has the matching gap. writeln("QUIT") produces the four letters, CR and LF, whatever the peer expects. A peer that splits on LF alone probably sees a stray CR at the end of the command and may reject it. With LF chosen, the same call produces the four letters and LF only. A caller could work around this today with write and its own "\n", and on the reading side by calling readUntil("\n") in place of readln, but then every call has to spell out the ending, so I want one setting that governs both directions.

I consider making readln lenient instead, so that it accepts either ending all the time. That would need no setting, but it changes results for everyone: a line that holds a lone LF inside CRLF-terminated text comes back whole today and would be split. The comment documents the present behaviour as deliberate, so I leave it as the default and make the other behaviour something a caller asks for.

A third constructor parameter is another option. The trouble is that the constructor connects at once, and a peer may only settle its line ending after some negotiation, so a setter fits better. It also follows setDebug, which is already how this class takes an option. A caller that knows the ending in advance can call the setter right after construction, before its first readln or writeln, and loses nothing.

The new field lineTerminator starts out as CRLF, and the three fixed uses of the constant read the field instead. SmtpPipe constructs the pipe with a server and a port and goes on to use writeln, write, flush, readln and close; it has no reason to touch the setting, so its commands still end in CRLF and its replies are still read up to CRLF. The CRLF constant stays public with the same value, and an LF constant joins it so that callers need not spell out the escape.

I accept only those two values. An empty terminator makes no sense for reading a line, and an arbitrary longer string would depend on how well readUntil copes with targets that partly repeat themselves, which would have to be checked separately. CRLF is already what readUntil is given, and a single character is the simplest target there is. Comparing against the two constants also turns null away without a separate test. The check comes before the assignment, so a refused value leaves the current choice in force.

SmtpPipe also passes "\r\n" to write directly. I deliberately leave the write methods alone: they send what they are given, and rewriting line endings inside arbitrary text would be a different and riskier feature. The comment on the setter says this, because someone who picks LF and still writes an explicit CRLF should know that the CRLF goes out as it is.

On locking, the header says that the write methods lock on the instance and the read methods do not. The setter takes the same lock as writeln, so a change of ending cannot slip in between the text of a line and its terminator. readln evaluates the field once, when it hands it to readUntil, so a call already waiting for input finishes with the ending it started with, and the new one applies from the next call. Because readln holds no lock, a waiting reader does not block the setter either.

Several comments would become false if left alone. The header says readln goes on until a CRLF arrives, the one on writeln says it appends CRLF, and the one on readln speaks only of a CRLF terminator. All three need to describe the chosen ending while keeping the default clear. The remark about a lone LF being kept in the text is still right under CRLF, so it stays with that condition attached, next to its counterpart: under LF, a CR before the terminator is kept. The debug echo needs no attention, since println writes to standard output and has nothing to do with what the peer receives.

Tests can run against a local server socket that records what it receives. They should pin down that an untouched pipe sends CRLF after writeln with and without text, and that its readln keeps a lone LF. With LF chosen, the same writes should end in a single LF, two LF-terminated lines should come back from two readln calls, and an explicit CRLF passed to write should arrive unchanged. Finally, passing null, an empty string or a lone CR should raise ArgumentException, and asking for the current ending afterwards should give the earlier one.

@@ -2,8 +2,10 @@
  * Carries a line-oriented text conversation over one TCP socket. The constructor connects and
  * wraps the socket's streams in buffered character readers and writers. The write and writeln
  * methods queue text that only reaches the peer on flush or close. readln pulls characters one by
- * one through readUntil until a CRLF arrives. When debug is on, written and read text is echoed to
- * standard output, and the write methods lock on the instance while the read methods do not.
+ * one through readUntil until the line terminator arrives. writeln and readln share that
+ * terminator, which is CRLF unless setLineTerminator picks a bare LF. When debug is on, written and
+ * read text is echoed to standard output, and the write methods lock on the instance while the read
+ * methods do not.
  */
 using System;
 using com.ms.vjsharp;
@@ -21,6 +23,17 @@
 		public const string CRLF = "\r\n";
 
 		/// <summary>
+		/// The alternative line terminator, for peers that end their lines with a bare line feed.
+		/// </summary>
+		public const string LF = "\n";
+
+		/// <summary>
+		/// What writeln appends and readln reads up to. Always either CRLF or LF.
+		/// </summary>
+		[JavaFlags(0)]
+		private string lineTerminator = CRLF;
+
+		/// <summary>
 		/// Scratch buffer reused by readUntil. It is cleared at the start of each call, so its
 		/// content only holds until the next read.
 		/// </summary>
@@ -128,7 +141,7 @@
 
 		
 		/// <summary>
-		/// Appends CRLF after the text but does not flush.
+		/// Appends the chosen line terminator (CRLF by default) after the text but does not flush.
 		/// </summary>
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -139,7 +152,7 @@
 				java.lang.System.@out.println(data);
 			}
 			out_Renamed.write(data);
-			out_Renamed.write(CRLF);
+			out_Renamed.write(lineTerminator);
 		}
 
 		
@@ -151,7 +164,7 @@
 			{
 				java.lang.System.@out.println();
 			}
-			out_Renamed.write(CRLF);
+			out_Renamed.write(lineTerminator);
 		}
 
 		
@@ -190,13 +203,15 @@
 
 		
 		/// <summary>
-		/// Returns the line without its CRLF terminator. A bare LF does not end the line; it is
-		/// kept in the returned text.
+		/// Returns the line without its terminator. While the terminator is CRLF, the default, a
+		/// bare LF does not end the line; it is kept in the returned text. While it is LF, every LF
+		/// ends the line, and a CR in front of it is kept in the returned text. A call that is
+		/// already waiting for input is not affected by a later setLineTerminator.
 		/// </summary>
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		public virtual string readln()
 		{
-			string data = readUntil(CRLF);
+			string data = readUntil(lineTerminator);
 			if (debug)
 			{
 				java.lang.System.@out.println(data);
@@ -215,6 +230,33 @@
 			socket.close();
 		}
 
+		/// <summary>
+		/// Chooses what ends a line in both directions: writeln appends it and readln reads up to
+		/// it. Only CRLF and LF are accepted. Anything else, null included, throws an
+		/// ArgumentException and leaves the current choice in force. The new value applies from the
+		/// next writeln or readln call. Text passed to the write methods is never translated.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public virtual void setLineTerminator(string lineTerminator)
+		{
+			if (lineTerminator != CRLF && lineTerminator != LF)
+			{
+				throw new System.ArgumentException("Line terminator must be CRLF or LF");
+			}
+			this.lineTerminator = lineTerminator;
+		}
+
+		
+		/// <summary>
+		/// Returns the line terminator in force, either CRLF or LF. Callers that build their lines
+		/// with the write methods can use it to end them the same way writeln does.
+		/// </summary>
+		public virtual string getLineTerminator()
+		{
+			return lineTerminator;
+		}
+
+		
 		public virtual void setDebug(bool debug)
 		{
 			this.debug = debug;
